When a frame is shorter than the channel list expects, or when "Смещение нуля" skips bytes an acoustic decoder needs, decoding stops with a bare index error. It does not say which channel failed, where in the frame, or whether the data or the settings are to blame.

Such failures should arrive as an InvalidDataException whose Russian text names the channel and its type. It should give the expected and actual byte counts or the offending shift, and, for a whole frame, the frame length and the channel's position. Anything that decodes today must keep decoding to the same words.

The collection's ReadData walks the entries, hands each one the bytes from a running offset, and moves the offset on by TotalByteCount. Nothing compares the frame with what the entries need. The comment there admits as much: a frame shorter than TotalFrameSizeBytes leaves a later entry a short or empty array. What comes out is whatever the decoder happens to throw, usually an index error with no channel, offset or length in it.

The per-entry ReadData has the same gap one level down. It cuts copy i with Skip and Take, and Take quietly returns fewer bytes when the buffer runs out. The short array goes straight to ProcessDataOneCh. At that moment the code knows the copy number, the size it wanted and the size it got, and all three are lost when the exception leaves.

AcousticBase adds a second cause that looks identical from outside. It drops ZeroShift bytes from the copy before decoding, so a positive shift can starve the decoder even when the frame is complete. Someone who sees an index error will suspect the recording, when the real fault is a number typed into the channel settings. These two cases need different messages, because they are fixed in different places.

The obvious remedy is to compare data.Length with TotalFrameSizeBytes up front and refuse a short frame. I decide against it. HorizChannelEntry_SignalData, OneByte and several other entry types live in a neighbouring file and supply their own ProcessDataOneCh, and one of them may well accept fewer bytes than ChSizeBytes. An advance check would reject frames that decode now. I prefer to let the decoder try, and to explain the failure only if it fails.

So in the base ReadData I keep the slice in a local, call the decoder inside a try, and catch with a filter that holds only when the slice is shorter than ChSizeBytes. The filter lets me catch Exception without hiding anything: on a full slice the original exception passes untouched. Catching only IndexOutOfRangeException would be too narrow here, since a decoder built on BitConverter would probably complain about a short array with an argument exception instead. The original is kept as the inner exception either way.

For a concrete case, take an entry named A1 with ChSizeBytes 3 and Count 2, preceded by entries totalling 6 bytes, and a frame of 11 bytes. Its first copy is whole and its second holds 2 bytes. Today a decoder that reads the third byte throws an IndexOutOfRangeException and that is all the caller learns. With the change the entry reports copy 2 of 2, 3 bytes required, 2 received, and the collection puts in front of it that the frame is 11 bytes long, the channel list requires 12, and the channel's data starts at byte 6.

The collection has to add that last part because an entry only sees its own tail of the frame and has no idea where it sits. It therefore catches InvalidDataException alone and rethrows the same type with the entry's text appended. The offset is more than decoration: names can be empty or repeated, and then the offset is what tells two entries apart. The type name goes in next to the channel name for the same reason. Someone calling an entry's ReadData directly still gets the entry-level message, which makes sense without a frame around it.

For the shift, AcousticBase catches IndexOutOfRangeException only when ZeroShift is positive and the copy it received is at least ChSizeBytes long. With ChSizeBytes 3 and ZeroShift 1 on a full copy, the decoder gets 2 bytes; if it reads the third, today's index error becomes a message that gives the shift as 1 and says 2 of 3 bytes remain. If the copy is itself short, the filter is false, the index error carries on to the base ReadData and is reported as missing data. That order seems right to me, because the shift cannot be judged on an incomplete copy. A shift larger than the copy reports 0 bytes left rather than a negative number.

Acoustic7Bit needs its own treatment, since it overrides ReadData and never reaches the base loop. It decodes sub-channels from 4 down to 1, and sub-channel 4 needs the last byte of the copy, so any short copy is bound to fail. There is no tolerant behaviour to preserve, and a plain length check before the loop is clearer than a try. The check needs the bytes in hand, so I turn the chunk into an array once instead of on every pass; the helper gets the same bytes as before, and the comment about deferred re-reading goes because it stops being true.

InvalidDataException fits, as it says the content is wrong rather than the program. It does mean that a caller catching IndexOutOfRangeException around ReadData would no longer catch these failures; I think that is unlikely, but it still has to be checked. The message texts are Russian because the property labels on these classes are, and the person reading them is probably the one editing the channels. The two helpers that build the texts are protected methods rather than public properties, so they should not turn up in the item editor or in the serialized settings.

A few edges stay as they are. A Count of 0 or less still never enters the loop, so an entry without copies raises nothing even at the end of a short frame. A null frame still fails in Skip with its own argument exception, which neither new catch in the collection nor the entries translates. A frame longer than needed is still accepted, and its surplus bytes are ignored.

Tests should pin the 11-byte case, checking the exception type, the channel name, the offset and both byte counts, and that the inner exceptions lead back to the decoder's own. A second should set ZeroShift to 1 on a complete copy and expect the shift message, and a third should shorten that copy and expect the missing-data message. One more should feed Acoustic7Bit a truncated copy. Just as important is a test with a decoder that accepts a short copy, confirming that it still returns its words, along with a full frame that decodes exactly as before.

@@ -6,12 +6,15 @@
  * TotalWordCount and TotalFrameSizeBytes size the decoded and raw frames as long as each decoder
  * returns ResultWordCountPerCh words per copy. Through IItemsCollection it also supplies new
  * items, clones and name lookup to an item editor.
+ * When a decoder fails for lack of bytes, the error is an InvalidDataException that names the
+ * channel and tells a short frame from a ZeroShift that is too large.
  */
 using Brideno.Control;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -48,9 +51,18 @@
             {
                 // Each entry gets a copy of every byte from its offset to the end and reads only
                 // its own slice; the offset then moves past exactly TotalByteCount bytes. A frame
-                // shorter than TotalFrameSizeBytes leaves a later entry a short or empty array,
-                // which the decoders index directly.
-                res.AddRange(c.ReadData(data.Skip(offset).ToArray()));
+                // shorter than TotalFrameSizeBytes leaves a later entry a short or empty array;
+                // if its decoder fails on that, the error gains the entry's place in the frame.
+                try
+                {
+                    res.AddRange(c.ReadData(data.Skip(offset).ToArray()));
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        $"Не удалось разобрать кадр: длина {data.Length} байт, по набору каналов требуется {TotalFrameSizeBytes} байт, данные канала начинаются с байта {offset}. {ex.Message}",
+                        ex);
+                }
                 offset += c.TotalByteCount;
             }
 
@@ -173,6 +185,26 @@
         [DisplayName("Тип канала")]
         public string TypeName { get => this.GetType().Name; }
 
+        /// <summary>
+        /// Names the channel in error messages. The type is included because Name can be empty or
+        /// shared by several entries.
+        /// </summary>
+        protected string DescribeChannel()
+        {
+            return $"канал \"{Name}\" ({TypeName})";
+        }
+
+        /// <summary>
+        /// Builds the error for a copy that ended before ChSizeBytes. copyIndex counts from 0, the
+        /// message counts copies from 1.
+        /// </summary>
+        protected InvalidDataException ShortCopyError(int copyIndex, int actualBytes, Exception inner)
+        {
+            return new InvalidDataException(
+                $"Недостаточно данных: {DescribeChannel()}, экземпляр {copyIndex + 1} из {Count}, требуется байт: {ChSizeBytes}, получено: {actualBytes}.",
+                inner);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -183,10 +215,19 @@
             var res = new List<ushort>();
 
             // Copy i is the slice starting at i * ChSizeBytes. A Count of 0 or less yields an
-            // empty result, and Take returns fewer bytes when buf is short.
+            // empty result, and Take returns fewer bytes when buf is short. A decoder may accept a
+            // short copy; if it fails on one, the error says how many bytes were missing.
             for(int i = 0; i < Count; ++i)
             {
-                res.AddRange(ProcessDataOneCh(buf.Skip(i * ChSizeBytes).Take(ChSizeBytes).ToArray()));
+                var copy = buf.Skip(i * ChSizeBytes).Take(ChSizeBytes).ToArray();
+                try
+                {
+                    res.AddRange(ProcessDataOneCh(copy));
+                }
+                catch (Exception ex) when (copy.Length < ChSizeBytes)
+                {
+                    throw ShortCopyError(i, copy.Length, ex);
+                }
             }
 
             return res.ToArray();
@@ -203,8 +244,18 @@
         protected override ushort[] ProcessDataOneCh(byte[] buf)
         {
             // The decoder sees ChSizeBytes - ZeroShift bytes. Skip with a zero or negative count
-            // drops nothing.
-            return this.ProcessDataOneChAc(buf.Skip(ZeroShift).ToArray());
+            // drops nothing. When the copy itself is whole, running out of bytes is put down to
+            // ZeroShift; a short copy is left for ReadData to report.
+            try
+            {
+                return this.ProcessDataOneChAc(buf.Skip(ZeroShift).ToArray());
+            }
+            catch (IndexOutOfRangeException ex) when (ZeroShift > 0 && buf.Length >= ChSizeBytes)
+            {
+                throw new InvalidDataException(
+                    $"Неверное смещение нуля: {DescribeChannel()}, смещение {ZeroShift}, после него остаётся байт: {Math.Max(0, buf.Length - ZeroShift)} из {buf.Length}.",
+                    ex);
+            }
         }
 
         protected abstract ushort[] ProcessDataOneChAc(byte[] buf);
@@ -347,12 +398,15 @@
             {
                 var b = new List<ushort>();
 
-                // chunk is deferred, so each of the four ToArray calls re-reads the same bytes of
-                // copy i.
-                var chunk = buf.Skip(i * ChSizeBytes).Take(ChSizeBytes);
+                // Sub-channel 4 needs the last byte of copy i, so a short copy can't be decoded.
+                var chunk = buf.Skip(i * ChSizeBytes).Take(ChSizeBytes).ToArray();
+                if (chunk.Length < ChSizeBytes)
+                {
+                    throw ShortCopyError(i, chunk.Length, null);
+                }
                 for (var ii = 4; ii > 0; ii--)
                 {
-                    b.Add(Jro(chunk.ToArray(), ii));
+                    b.Add(Jro(chunk, ii));
                 }
                 res.AddRange(b);
             }
